Each channel's ad setup in `SDKManager.Start` is a hand-copied branch of the same five or six calls. Only the ad ids, banner gravity, login step and slot‑2 kind differ between them. `AdShowRequest_Unity` separately repeats which channels get a native banner and which use a full‑screen video in slot 2, by comparing channel strings again. Adding or adjusting a channel means touching several places that can drift apart.

Each channel's setup should be described once, and setup and show requests should both be driven from that description. Every existing channel must keep exactly its current calls, ids and quit behaviour. A channel string the activity reports as missing should count as unmatched, the same as an unknown one, rather than failing during start‑up.

Right now `Start` reads the channel through `GetChanel` into the static `type` and runs a long if/else chain. Each branch calls some mix of `UInitBanner` or `UInitNativeBanner`, `StartCoroutine(ShowBanner(1.5f))`, `UInitInterstitialAd` for slot 1, either `UInitInterstitialAd` or `UInitFullScreenVideo` for slot 2, and `UInitReward` under 101, always with limit 300. The branches differ only in data: the ad id strings, the open ids, the banner gravity (0 or 1), whether a login step runs first and which kind, and whether slot 2 is an interstitial or a full‑screen video. The five branches for "233", "2345", "易用汇", "好游快爆" and "瞬玩" are literally identical.

The show side knows the same facts a second time. In `AdShowRequest_Unity`, `type != "oppo" && type != "vivo" && ID == 2` forces Type 4, because every other channel registered a full‑screen video as slot 2. `type != "oppo"` picks the plain banner over `BANNER_NATIVE`, because only that branch called `UInitNativeBanner`. These are two hand‑kept mirrors of decisions made inside the `Start` chain. Changing a channel's slot 2 kind in one place and forgetting the other would show an interstitial on a slot that was registered as a video, or the reverse.

`SwitchAdID` has three branches on `type` that all make the same call, `ShowinitInterstitialAd(ADType.NORMAL_1, ID)`. It is another place that suggests per‑channel behaviour where there is none.

My plan is to describe each channel once, in a static array of a small nested `ChannelConfig` class. Each entry holds:
- the key and whether it matches exactly or by `Contains`;
- a login mode;
- whether the channel sets `cps`;
- native or plain banner, with the banner id, open id and gravity;
- the slot 1 interstitial id and open id;
- the slot 2 id, open id and whether it is a full‑screen video;
- the reward id.

`Start` then looks up the entry and performs one fixed sequence driven by its fields. `AdShowRequest_Unity` asks the same lookup whether slot 2 is a video and whether the banner is native.

An alternative the code itself hints at is the serialized `AD_Data` fields next to `Start`. Their shape is defined elsewhere and they are not read anywhere in this class, so building on them would mean guessing at another type. It would also move the ids into scene data, where a channel could be misconfigured per scene. A static table inside the class keeps the values exactly where they are today and needs nothing from outside.

Matching order matters. The chain tests, in order:
- exact equality for "oppo", "vivo", "爱奇艺", "233", "2345", "易用汇", "好游快爆" and "瞬玩";
- then `Contains("MM")`, `Contains("7723")` and `Contains("美图")`.

`FindChannel` walks the array in that same order and returns the first match, so a string like "xMM7723" still resolves to the MM entry just as the chain does. Exact entries cannot be shadowed by the `Contains` entries because they come first.

`cps` needs care. Today it is only ever set to true, and only for channels outside the first three, including a channel that matches nothing. I keep that precisely: when the lookup returns null, or the entry has `Cps`, `cps` becomes true. Nothing ever assigns false, so a static `cps` already set stays set, as now. The first three entries carry `Cps` false; every later one carries true.

Login keeps its two shapes through an enum.
- `LeisureButton` calls `ULeisureButton.ULogin()` then `ULeisureButton.UVerifiedInfo()`, for the first entry.
- `Activity` calls `jo.Call("ULogin", jo)`, for the "美图" entry.

Both still run before the banner slot is set up, which was the order in both branches. The rest of the order is also unchanged: banner, banner coroutine, slot 1, slot 2, reward.

The show‑side helpers must treat an unmatched channel exactly as the string comparisons did.
- `Slot2IsFullScreenVideo` returns true when no entry matches. Any type other than "oppo" or "vivo", including null before `Start` has run, forced Type 4 for ID 2.
- `UsesNativeBanner` returns false when no entry matches, since only "oppo" got `BANNER_NATIVE`.

Since only the exact "oppo" and "vivo" entries have slot 2 as an interstitial, and only the exact "oppo" entry has a native banner, the lookup answers exactly as the old comparisons did for every possible string. The helpers look up the current `type` on each call rather than caching an entry in `Start`. `type` is public and static, so anything that assigns it gets consistent behaviour.

First example: `AdShowRequest_Unity(2, 2)` with `type` "oppo".
- Now: the Type 4 rewrite is skipped, Type 2 goes to `SwitchAdID`, and that calls `UShowInterstitialAd(2)`.
- After: the "oppo" entry has `Slot2FullScreenVideo` false, so Type stays 2, and `SwitchAdID`, now a single call, reaches the same `UShowInterstitialAd(2)`.

Second example: `type` "xyz" with the same request.
- Now: it becomes Type 4 and calls `UShowFullScreenVideo(2)`.
- After: `FindChannel` returns null and the helper answers true, so the call is the same.

In `Start`, "xyz" still only sets `cps` and registers nothing.

Third example: "233".
- Now: `cps` becomes true, then `UInitBanner("mix_0", "3685", 0, 300)`, the coroutine, `UInitInterstitialAd("mix_1", "3683", 1, 300)`, `UInitFullScreenVideo("mix_2", "3684", 2, 300)` and `UInitReward("mix_101", string.Empty, 101, 300)`.
- After: the table entry reproduces each of those arguments.

The one intended difference is a null channel string from the activity. Today `Start` sets `cps` to true and then throws a NullReferenceException at `type.Contains("MM")`. With `Matches` returning false for null, the lookup finds nothing. `cps` still becomes true, and `Start` returns having registered no slot, the same as any unknown channel. The show side already treated a null type as unmatched, so both sides now agree.

Comments in the replaced regions that describe "the first channel" and "the first two channels" need to be restated in terms of table entries. The comment on slot 2 and the reward slot 101 moves into the new `Start` body, since `onAdClick` and `onShowMsg` still depend on 101. The `SwitchAdID` summary stays true in substance; it just no longer branches.

Tests should pin the exact sequence of activity calls for each channel key: the first entry with login, verification and a native banner, "vivo" with two interstitials, a gravity‑0 mix channel, one channel of each `Contains` key, and an unknown key. They should also pin the `cps` value per channel, and the `AdShowRequest_Unity` routing for ID 2 and for Type 1 on "oppo", "vivo" and an unmatched channel. One case should give a null channel and check that `Start` completes with `cps` true and no ad calls.

@@ -95,6 +95,128 @@
     [SerializeField]
     AD_Data Multiple_ADdate2;
 
+    /// <summary>
+    /// How a channel logs in before its ad slots are set up.
+    /// </summary>
+    enum ChannelLogin
+    {
+        None,
+        // ULeisureButton.ULogin followed by ULeisureButton.UVerifiedInfo.
+        LeisureButton,
+        // ULogin on the activity, passing the activity as argument.
+        Activity,
+    }
+
+    /// <summary>
+    /// Ad setup for one channel string. Every entry registers a banner, interstitial slot 1,
+    /// slot 2 as an interstitial or a full-screen video, and a reward under 101, all with limit 300.
+    /// </summary>
+    class ChannelConfig
+    {
+        public string Key;
+        public bool MatchContains;
+        public ChannelLogin Login;
+        public bool Cps;
+        public bool NativeBanner;
+        public string BannerId, BannerOpenId;
+        public int BannerGravity;
+        public string InterstitialId, InterstitialOpenId;
+        public string Slot2Id, Slot2OpenId;
+        public bool Slot2FullScreenVideo;
+        public string RewardId;
+
+        public ChannelConfig(string key, bool matchContains, ChannelLogin login, bool cps,
+            bool nativeBanner, string bannerId, string bannerOpenId, int bannerGravity,
+            string interstitialId, string interstitialOpenId,
+            string slot2Id, string slot2OpenId, bool slot2FullScreenVideo, string rewardId)
+        {
+            Key = key;
+            MatchContains = matchContains;
+            Login = login;
+            Cps = cps;
+            NativeBanner = nativeBanner;
+            BannerId = bannerId;
+            BannerOpenId = bannerOpenId;
+            BannerGravity = bannerGravity;
+            InterstitialId = interstitialId;
+            InterstitialOpenId = interstitialOpenId;
+            Slot2Id = slot2Id;
+            Slot2OpenId = slot2OpenId;
+            Slot2FullScreenVideo = slot2FullScreenVideo;
+            RewardId = rewardId;
+        }
+
+        /// <summary>
+        /// Exact equality, or Contains for the entries that match by part of the channel; a null
+        /// channel matches nothing.
+        /// </summary>
+        public bool Matches(string channel)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+            return MatchContains ? channel.Contains(Key) : channel == Key;
+        }
+    }
+
+    /// <summary>
+    /// Checked in order, first match wins; all exact entries come before the Contains entries.
+    /// </summary>
+    static readonly ChannelConfig[] Channels = new ChannelConfig[]
+    {
+        new ChannelConfig("oppo", false, ChannelLogin.LeisureButton, false, true, "OPPO_BANNER_AD_ID", "1323", 1,
+            "OPPO_INTERSTITIAL_AD_ID_1", "458", "OPPO_INTERSTITIAL_AD_ID_2", "460", false, "OPPO_REWARD_AD_ID"),
+        new ChannelConfig("vivo", false, ChannelLogin.None, false, false, "VIVO_BANNER_AD_ID", "3157", 1,
+            "VIVO_INTERSTITIAL_AD_ID_1", "3156", "VIVO_INTERSTITIAL_AD_ID_2", "3154", false, "VIVO_REWARD_AD_ID"),
+        new ChannelConfig("爱奇艺", false, ChannelLogin.None, false, false, "mix_0", "3685", 1,
+            "mix_1", "3683", "mix_2", "3684", true, "mix_101"),
+        new ChannelConfig("233", false, ChannelLogin.None, true, false, "mix_0", "3685", 0,
+            "mix_1", "3683", "mix_2", "3684", true, "mix_101"),
+        new ChannelConfig("2345", false, ChannelLogin.None, true, false, "mix_0", "3685", 0,
+            "mix_1", "3683", "mix_2", "3684", true, "mix_101"),
+        new ChannelConfig("易用汇", false, ChannelLogin.None, true, false, "mix_0", "3685", 0,
+            "mix_1", "3683", "mix_2", "3684", true, "mix_101"),
+        new ChannelConfig("好游快爆", false, ChannelLogin.None, true, false, "mix_0", "3685", 0,
+            "mix_1", "3683", "mix_2", "3684", true, "mix_101"),
+        new ChannelConfig("瞬玩", false, ChannelLogin.None, true, false, "mix_0", "3685", 0,
+            "mix_1", "3683", "mix_2", "3684", true, "mix_101"),
+        new ChannelConfig("MM", true, ChannelLogin.None, true, false, "mix_0", "4249", 0,
+            "mix_1", "4247", "mix_2", "4248", true, "mix_101"),
+        new ChannelConfig("7723", true, ChannelLogin.None, true, false, "mix_0", "4857", 1,
+            "mix_1", "4855", "mix_2", "4856", true, "mix_101"),
+        new ChannelConfig("美图", true, ChannelLogin.Activity, true, false, "mix_0", "5499", 1,
+            "mix_1", "5497", "mix_2", "5498", true, "mix_101"),
+    };
+
+    static ChannelConfig FindChannel(string channel)
+    {
+        for (int i = 0; i < Channels.Length; i++)
+        {
+            if (Channels[i].Matches(channel))
+            {
+                return Channels[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True unless the channel's entry registers slot 2 as an interstitial; an unmatched or null
+    /// channel counts as a full-screen video.
+    /// </summary>
+    static bool Slot2IsFullScreenVideo(string channel)
+    {
+        ChannelConfig config = FindChannel(channel);
+        return config == null || config.Slot2FullScreenVideo;
+    }
+
+    static bool UsesNativeBanner(string channel)
+    {
+        ChannelConfig config = FindChannel(channel);
+        return config != null && config.NativeBanner;
+    }
+
     void Start()
     {
         // Awake runs before Start, so Hide already reflects platform and SDK type here; when
@@ -106,125 +228,59 @@
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Stored in the static type, which AdShowRequest_Unity and SwitchAdID read again for
-            // every later request.
+            // Stored in the static type, which AdShowRequest_Unity looks up again for every later
+            // request, so setup and show requests use the same channel entry.
             type = GetChanel();
-            if (type == "oppo")
-            {
-                // The first channel also runs login and verification through ULeisureButton, and
-                // registers a native banner, which AdShowRequest_Unity matches by showing
-                // BANNER_NATIVE for this channel only.
+            ChannelConfig config = FindChannel(type);
+            // Set for every channel other than the first three entries, including one that
+            // matches no entry, and makes Quit_UnityByType call Application.Quit directly.
+            if (config == null || config.Cps)
+            {
+                cps = true;
+            }
+            // An unmatched or missing channel registers no ad slot and shows no banner.
+            if (config == null)
+            {
+                return;
+            }
+
+            if (config.Login == ChannelLogin.LeisureButton)
+            {
                 ULeisureButton.ULogin();
                 ULeisureButton.UVerifiedInfo();
-                UInitNativeBanner("OPPO_BANNER_AD_ID", "1323", 1, 300);
-
-                // Each branch delays its first banner by 1.5 seconds via ShowBanner, after setting
-                // up its banner slot just above.
-                StartCoroutine(ShowBanner(1.5f));
-
-                UInitInterstitialAd("OPPO_INTERSTITIAL_AD_ID_1", "458", 1, 300);
-                UInitInterstitialAd("OPPO_INTERSTITIAL_AD_ID_2", "460", 2, 300);
-                // Reward slots are registered under param 101; a Type 3 request passes its ID
-                // straight to UShowReward, and onAdClick and onShowMsg react to the string 101.
-                UInitReward("OPPO_REWARD_AD_ID", string.Empty, 101, 300);
-            }
-            else if (type == "vivo")
-            {
-                UInitBanner("VIVO_BANNER_AD_ID", "3157", 1, 300);
-                StartCoroutine(ShowBanner(1.5f));
-
-                UInitInterstitialAd("VIVO_INTERSTITIAL_AD_ID_1", "3156", 1, 300);
-                UInitInterstitialAd("VIVO_INTERSTITIAL_AD_ID_2", "3154", 2, 300);
-                UInitReward("VIVO_REWARD_AD_ID", string.Empty, 101, 300);
-            }
-            else if (type == "爱奇艺")
-            {
-                // From this branch on, slot 2 is a full-screen video instead of a second
-                // interstitial, matching AdShowRequest_Unity, which turns ID 2 into Type 4 for
-                // every channel but the first two.
-                UInitBanner("mix_0", "3685", 1, 300);
-                StartCoroutine(ShowBanner(1.5f));
-
-                UInitInterstitialAd("mix_1", "3683", 1, 300);
-                UInitFullScreenVideo("mix_2", "3684", 2, 300);
-                UInitReward("mix_101", string.Empty, 101, 300);
+            }
+            else if (config.Login == ChannelLogin.Activity)
+            {
+                jo.Call("ULogin", jo);
+            }
+
+            // A native banner is matched by AdShowRequest_Unity showing BANNER_NATIVE for the
+            // same entry.
+            if (config.NativeBanner)
+            {
+                UInitNativeBanner(config.BannerId, config.BannerOpenId, config.BannerGravity, 300);
             }
             else
             {
-                // Set for every channel other than the first three, including one that matches no
-                // branch below, and makes Quit_UnityByType call Application.Quit directly.
-                cps = true;
-                if (type == "233")
-                {
-                    // Banner gravity is 0 here, unlike the 1 used by the first three branches.
-                    UInitBanner("mix_0", "3685", 0, 300);
-                    StartCoroutine(ShowBanner(1.5f));
-                    UInitInterstitialAd("mix_1", "3683", 1, 300);
-                    UInitFullScreenVideo("mix_2", "3684", 2, 300);
-                    UInitReward("mix_101", string.Empty, 101, 300);
-                }
-                else if (type == "2345")
-                {
-                    UInitBanner("mix_0", "3685", 0, 300);
-                    StartCoroutine(ShowBanner(1.5f));
-                    UInitInterstitialAd("mix_1", "3683", 1, 300);
-                    UInitFullScreenVideo("mix_2", "3684", 2, 300);
-                    UInitReward("mix_101", string.Empty, 101, 300);
-                }
-                else if (type == "易用汇")
-                {
-                    UInitBanner("mix_0", "3685", 0, 300);
-                    StartCoroutine(ShowBanner(1.5f));
-                    UInitInterstitialAd("mix_1", "3683", 1, 300);
-                    UInitFullScreenVideo("mix_2", "3684", 2, 300);
-                    UInitReward("mix_101", string.Empty, 101, 300);
-                }
-                else if (type == "好游快爆")
-                {
-                    UInitBanner("mix_0", "3685", 0, 300);
-                    StartCoroutine(ShowBanner(1.5f));
-                    UInitInterstitialAd("mix_1", "3683", 1, 300);
-                    UInitFullScreenVideo("mix_2", "3684", 2, 300);
-                    UInitReward("mix_101", string.Empty, 101, 300);
-                }
-                else if (type == "瞬玩")
-                {
-                    UInitBanner("mix_0", "3685", 0, 300);
-                    StartCoroutine(ShowBanner(1.5f));
-                    UInitInterstitialAd("mix_1", "3683", 1, 300);
-                    UInitFullScreenVideo("mix_2", "3684", 2, 300);
-                    UInitReward("mix_101", string.Empty, 101, 300);
-                }
-                else if (type.Contains("MM"))
-                {
-                    UInitBanner("mix_0", "4249", 0, 300);
-                    StartCoroutine(ShowBanner(1.5f));
-                    UInitInterstitialAd("mix_1", "4247", 1, 300);
-                    UInitFullScreenVideo("mix_2", "4248", 2, 300);
-                    UInitReward("mix_101", string.Empty, 101, 300);
-                }
-                else if (type.Contains("7723"))
-                {
-                    UInitBanner("mix_0", "4857", 1, 300);
-                    StartCoroutine(ShowBanner(1.5f));
-                    UInitInterstitialAd("mix_1", "4855", 1, 300);
-                    UInitFullScreenVideo("mix_2", "4856", 2, 300);
-                    UInitReward("mix_101", string.Empty, 101, 300);
-                }
-                else if (type.Contains("美图"))
-                {
-                    // This branch calls ULogin on the activity directly with the activity as
-                    // argument, a different call shape from ULeisureButton.ULogin, which passes
-                    // none.
-                    jo.Call("ULogin", jo);
-                    UInitBanner("mix_0", "5499", 1, 300);
-                    StartCoroutine(ShowBanner(1.5f));
-                    UInitInterstitialAd("mix_1", "5497", 1, 300);
-                    UInitFullScreenVideo("mix_2", "5498", 2, 300);
-                    UInitReward("mix_101", string.Empty, 101, 300);
-                }
-
-            }
+                UInitBanner(config.BannerId, config.BannerOpenId, config.BannerGravity, 300);
+            }
+            // The first banner waits 1.5 seconds via ShowBanner, after its slot is set up.
+            StartCoroutine(ShowBanner(1.5f));
+
+            UInitInterstitialAd(config.InterstitialId, config.InterstitialOpenId, 1, 300);
+            // Slot 2 is a full-screen video or a second interstitial; AdShowRequest_Unity turns
+            // ID 2 into Type 4 for exactly the entries that register a video here.
+            if (config.Slot2FullScreenVideo)
+            {
+                UInitFullScreenVideo(config.Slot2Id, config.Slot2OpenId, 2, 300);
+            }
+            else
+            {
+                UInitInterstitialAd(config.Slot2Id, config.Slot2OpenId, 2, 300);
+            }
+            // Reward slots are registered under param 101; a Type 3 request passes its ID
+            // straight to UShowReward, and onAdClick and onShowMsg react to the string 101.
+            UInitReward(config.RewardId, string.Empty, 101, 300);
         }
     }
 
@@ -575,19 +631,20 @@
 
             if (jo != null)
             {
-                // Outside the first two channels, ID 2 forces Type 4 whatever Type was passed; for
-                // example Type 2 with ID 2 calls UShowFullScreenVideo(2) instead of an
-                // interstitial, matching the full-screen video those channels register as slot 2.
-                if (type != "oppo" && type != "vivo" && ID == 2)
+                // Unless the channel's entry registers slot 2 as an interstitial, ID 2 forces
+                // Type 4 whatever Type was passed; for example Type 2 with ID 2 calls
+                // UShowFullScreenVideo(2) instead of an interstitial, matching the full-screen
+                // video registered as slot 2. An unmatched channel counts as a video.
+                if (ID == 2 && Slot2IsFullScreenVideo(type))
                 {
                     Type = 4;//处理AdParamType
                 }
 
                 if (Type == 1)
                 {
-                    // Only the first channel registered a native banner, so it shows
-                    // BANNER_NATIVE; every other channel shows the plain banner.
-                    if (type != "oppo")
+                    // A channel whose entry registered a native banner shows BANNER_NATIVE; every
+                    // other channel, matched or not, shows the plain banner.
+                    if (!UsesNativeBanner(type))
                     {
                         ShowinitInterstitialAd(ADType.BANNER, 0);
                     }
@@ -618,7 +675,7 @@
     }
 
     /// <summary>
-    /// All three branches show a NORMAL_1 interstitial with ID as the slot, and AD_ID is not passed
+    /// Every channel shows a NORMAL_1 interstitial with ID as the slot, and AD_ID is not passed
     /// on.
     /// </summary>
     void SwitchAdID(int ID, string AD_ID = "")
@@ -627,20 +684,7 @@
         {
             return;
         }
-        if (type == "oppo")
-        {
-            //OPPO
-            ShowinitInterstitialAd(ADType.NORMAL_1, ID);
-        }
-        else if (type == "vivo")
-        {
-            //VIVO
-            ShowinitInterstitialAd(ADType.NORMAL_1, ID);
-        }
-        else
-        {
-            ShowinitInterstitialAd(ADType.NORMAL_1, ID);
-        }
+        ShowinitInterstitialAd(ADType.NORMAL_1, ID);
     }
 
     /// <summary>
